The three content page image calls that answer only yes or no (full update, delete and partial update) each spell out for themselves how an HTTP response becomes an `ApiResult<bool>`. The address of a single image is likewise written separately in the get, delete and partial update calls. A future correction to either rule has to be repeated in every copy, and a missed copy would make the calls disagree without any warning. Each rule should be stated once in this class. Public signatures, request addresses and returned results must stay exactly as they are.

The full `Update`, `Delete` and the field-based `Update` all end the same way. Each awaits a raw call on `HttpBase`, keeps the response in a local, and builds an `ApiResult<bool>` from `IsSuccessStatusCode`, `StatusCode` and `IsSuccessStatusCode` again. The only real difference between the three endings is the name of the local, `putRaw` in one and `responseMessage` in the other two. That difference is slightly harmful, because it makes a reader stop and check whether the PUT case is special. It is not.

The second repetition is the address of one image. `Get`, `Delete` and the field-based `Update` each contain the interpolated string `contentpageimage/{id}`. These three must agree, since they address the same record with different verbs. Today nothing but careful typing keeps them in step, and a typo in one would compile and only show up as a failing request.

I want one private method for each rule. `ToFlagResult` takes the response and produces the `ApiResult<bool>`, and `ItemPath` takes the id and returns the relative address. The public methods then say only what is particular to them: which verb, which address, which body. The comment in `Delete` saying that success reflects only the HTTP status is true of all three calls, so it belongs in `ToFlagResult`, beside the code it describes. The comments about the full replace and about only the given keys being sent describe their own calls, so they stay where they are.

I considered a single helper that also sends the request, taking a delegate or a verb. That would hide the one thing that differs between the methods, and the PUT and PATCH bodies have different types, so it would need more machinery than it saves. Moving the conversion into `HttpBase` or onto `ApiResult` is also tempting, because other wrappers probably have the same ending. That would widen a shared surface for the sake of this class, though, and I would want to check those other users first. Private methods keep the decision local and easy to lift out later.

Two examples pin the behaviour. Suppose `Delete(7)` is answered with 204. At present the address is `contentpageimage/7` and the constructor receives true, `NoContent`, true. With the helpers, `ItemPath(7)` gives `contentpageimage/7` and `ToFlagResult` reads success once as true, then passes true, `NoContent`, true. If the field-based `Update` for id 7 is answered with 404, the constructor receives false, `NotFound`, false both before and after. The first and third arguments were always the same property, and holding it in `succeeded` makes that plain.

There are few edge cases. `ItemPath` takes an `int`, as all three callers do, so there is no null or empty id to think about, and a zero or negative id is still formatted and sent as it is now. An exception thrown by a raw call still leaves through the awaiting method, because the await stays in the public method and the conversion runs only once a response exists. The full `Update` puts to the bare `contentpageimage` address with the identity inside the model, so it must not use `ItemPath`, and I leave its address as a literal.

The one assumption is the parameter type of `ToFlagResult`. The locals are declared with `var`, so their type is inferred from the `HttpBase` raw methods. The properties used and the local's name point to `HttpResponseMessage`, and that is almost certainly what those methods return. The compiler settles it at once, since a mismatch would fail at the three calls.

A test should cover the three flag-returning methods with one successful and one failing status each, checking the flag and the status code in the result. It should also check that get, delete and partial update for the same id request the same relative address, and that the full update requests the address without an id. How easily that can be done probably depends on whether `HttpBase` lets a test supply its own message handler, which still has to be checked. Callers need no change, because both helpers are private and every public signature stands.

@@ -26,7 +26,7 @@
         public static async Task<ApiResult<Models.ContentPageImage>> Get(int id)
         {
             // Fetches a single image by its id.
-            return await HttpBase.Get<Models.ContentPageImage>($"contentpageimage/{id}");
+            return await HttpBase.Get<Models.ContentPageImage>(ItemPath(id));
         }  
         /// <summary>
         /// Creates new content page image with given content page image information
@@ -45,8 +45,8 @@
         public static async Task<ApiResult<bool>> Update(Models.ContentPageImage model)
         {
             // A full replace. Identity travels inside the model.
-            var putRaw =await HttpBase.PutRaw("contentpageimage",model);
-            return new ApiResult<bool>(putRaw.IsSuccessStatusCode,putRaw.StatusCode,putRaw.IsSuccessStatusCode);
+            var responseMessage = await HttpBase.PutRaw("contentpageimage", model);
+            return ToFlagResult(responseMessage);
         }   
         /// <summary>
         /// Deletes selected content page image by given id
@@ -54,9 +54,8 @@
         /// <param name="id">Content page image id to delete</param>
         public static async Task<ApiResult<bool>> Delete(int id)
         {
-            // Success reflects only the HTTP status.
-            var responseMessage =await HttpBase.DeleteRaw($"contentpageimage/{id}");
-            return new ApiResult<bool>(responseMessage.IsSuccessStatusCode,responseMessage.StatusCode,responseMessage.IsSuccessStatusCode);
+            var responseMessage = await HttpBase.DeleteRaw(ItemPath(id));
+            return ToFlagResult(responseMessage);
         }
         /// <summary>
         /// Updates content page image with given content page image information
@@ -66,8 +65,28 @@
         public static async Task<ApiResult<bool>> Update(int id, Dictionary<string, object> fields)
         {
             // Only the given keys are sent.
-            var responseMessage =await HttpBase.PatchRaw($"contentpageimage/{id}",fields);
-            return new ApiResult<bool>(responseMessage.IsSuccessStatusCode,responseMessage.StatusCode,responseMessage.IsSuccessStatusCode);
+            var responseMessage = await HttpBase.PatchRaw(ItemPath(id), fields);
+            return ToFlagResult(responseMessage);
+        }
+        /// <summary>
+        /// Builds the relative address of a single content page image
+        /// </summary>
+        /// <param name="id">Content page image id to address</param>
+        /// <returns>Address shared by every call that works on one image</returns>
+        private static string ItemPath(int id)
+        {
+            return $"contentpageimage/{id}";
+        }
+        /// <summary>
+        /// Converts the raw response of a call that returns no content page image into a flag result
+        /// </summary>
+        /// <param name="responseMessage">Response received from the server</param>
+        /// <returns>Result whose value tells whether the call succeeded</returns>
+        private static ApiResult<bool> ToFlagResult(HttpResponseMessage responseMessage)
+        {
+            // Success reflects only the HTTP status.
+            var succeeded = responseMessage.IsSuccessStatusCode;
+            return new ApiResult<bool>(succeeded, responseMessage.StatusCode, succeeded);
         }
     }
 }
